The analysis-result query for a case always returns only storage types '1' and '2'. That lookup is the one place that joins stored rows with their content data source number. A caller that needs the source-file rows (type '3') with that source number, or only one of the two types, has no way to ask for them. It has to write its own SQL.

Callers should be able to name the storage types they want when they ask for a case's analysis results. Calls that name none should keep today's '1' and '2' result on every supported database.

Today `GetAnalysisResult` builds a single named placeholder for the case id. Its prefix depends on the provider: a colon for Oracle and Dameng, `@` for the rest. The storage-type filter is written into the SQL text as `cunchuleixing in('1','2')`. The only parameter object is the anonymous `new { anjianjid }`. The filter is fixed at compile time, so nothing a caller passes can change which storage types come back. The trailing comment says so outright: only types '1' and '2' are returned.

I want the storage types to become an optional argument. Making it `params string[] cunchuleixing` keeps every current call compiling unchanged, including a plain `GetAnalysisResult("J26C1")`. It also lets a caller write `GetAnalysisResult(id, "3")` or `GetAnalysisResult(id, "1", "2", "3")` without building an array. A separate overload with a single type would be narrower and would still leave "1 and 3" impossible.

The values must stay parameters and must not be spliced into the SQL. I also have to respect the existing rule that the prefix follows the provider. So I split the current ternary into a `prefix` and keep `paramName` as `prefix + "anjianjid"`. Then I generate one placeholder per requested type: `cunchuleixing0`, `cunchuleixing1`, and so on, each with the same prefix. The IN list is the comma-joined placeholder names. The only text that enters the SQL is names the method makes itself.

Because the number of parameters now varies, an anonymous object no longer fits. I switch to a `Dictionary<string, object>`, which the FreeSql Ado methods accept as a parameter source. The keys are bare names, just as the anonymous object's property name was bare. So `anjianjid` binds the same way it does now, and the new keys bind to their matching placeholders. `System.Collections.Generic` and `System.Linq` are already imported, so no new using is needed.

Now the edge cases. When the argument is null or empty, I fall back to `{ "1", "2" }`. That keeps the default result identical. The only difference is that the values travel as parameters and are no longer literals. Repeated values are collapsed with `Distinct()`, so `("1", "1")` produces one placeholder and not two. A null element becomes a parameter with a null value. `IN (NULL)` matches nothing, so such an element adds no rows, and no other type gets matched by mistake. The join and the condition on `b.anjianid` do not change. Rows of `an_jiegoushujucunchu` without a matching `an_shujuneirong` row for the case are still excluded, whatever types are asked for.

Take `GetAnalysisResult("J26C1")` on a non-Oracle provider. At present the WHERE clause reads `b.anjianid =@anjianjid and cunchuleixing in('1','2')` with `anjianjid = "J26C1"`. Under the new code it reads `b.anjianid =@anjianjid and cunchuleixing in(@cunchuleixing0,@cunchuleixing1)`, with the values "J26C1", "1" and "2". Those are the same rows. With `GetAnalysisResult("J26C1", "3")` on Oracle it becomes `b.anjianid =:anjianjid and cunchuleixing in(:cunchuleixing0)` bound to "3". Previously no call could return those rows through this method.

Besides the signature and the SQL, the XML doc needs a `cunchuleixing` entry. It should reuse the wording the other methods in this class already use for the storage types and note the 1-and-2 default. Two comments above the execute call become false and need rewording: the one about the anonymous object and the one saying only '1' and '2' are returned. The comment on the provider prefix stays true. One compatibility note: the parameter list of the method changes. Any assembly built against the old signature would probably need recompiling. Source calls keep working.

A test should pin down four things. First, calling without types returns exactly the type '1' and '2' rows for the case, as today. Second, passing "3" returns only the source-file rows, each with its `shujuyuanbianhao`. Third, passing a duplicated type does not duplicate rows. Fourth, rows whose data belongs to another case stay out regardless of the requested types.

@@ -57,11 +57,25 @@
         /// 获取分析报告下的文件id
         /// </summary>
         /// <param name="anjianjid">案件id</param>
-        public DataTable GetAnalysisResult(string anjianjid)
+        /// <param name="cunchuleixing">存储类型1.发送端读取内容数据|2.分析后内容|3.源文件，不传时取1和2</param>
+        public DataTable GetAnalysisResult(string anjianjid, params string[] cunchuleixing)
         {
             // Oracle and Dameng bind named parameters with a colon prefix and the other supported
             // databases use @, so the placeholder must follow the provider in use.
-            string paramName = (freeSql.Ado.DataType == FreeSql.DataType.Oracle || freeSql.Ado.DataType == FreeSql.DataType.Dameng) ? ":anjianjid" : "@anjianjid";
+            string prefix = (freeSql.Ado.DataType == FreeSql.DataType.Oracle || freeSql.Ado.DataType == FreeSql.DataType.Dameng) ? ":" : "@";
+            string paramName = prefix + "anjianjid";
+            // Without explicit storage types the query keeps returning types '1' and '2'.
+            // Each requested type gets its own placeholder so the values are never put into the SQL text.
+            string[] leixing = (cunchuleixing == null || cunchuleixing.Length == 0)
+                ? new[] { "1", "2" }
+                : cunchuleixing.Distinct().ToArray();
+            var parms = new Dictionary<string, object> { { "anjianjid", anjianjid } };
+            var leixingNames = new List<string>();
+            for (int i = 0; i < leixing.Length; i++)
+            {
+                parms.Add("cunchuleixing" + i, leixing[i]);
+                leixingNames.Add(prefix + "cunchuleixing" + i);
+            }
             string sql = @"select 
 a.shujuid,
 a.cunchuleixing,
@@ -70,11 +84,11 @@
 from an_jiegoushujucunchu a
 LEFT JOIN an_shujuneirong b
 on a.shujuid = b.shujuid
-where b.anjianid =" + paramName + @" and cunchuleixing in('1','2')";
-            // The anonymous object's property anjianjid fills the placeholder of the same name.
+where b.anjianid =" + paramName + @" and cunchuleixing in(" + string.Join(",", leixingNames) + ")";
+            // Each dictionary key fills the placeholder of the same name.
             // Because the WHERE clause tests b.anjianid, only rows of a that have a matching b row
-            // for this case come through, and only storage types '1' and '2' are returned.
-            DataTable dt = freeSql.Ado.ExecuteDataTable(sql, new { anjianjid });
+            // for this case come through, and only the requested storage types are returned.
+            DataTable dt = freeSql.Ado.ExecuteDataTable(sql, parms);
             return dt;
         }
         #endregion
